A room's price is awkward to read. The stakes are kept as separate chip, ticket and gold figures, and the ticket figure can be an entry fee on top of a chip bet or, in a room that bets tickets, the bet itself. Callers have to work out which applies, and each compares a player's holdings by hand, where a currency is easily missed. A room should be able to say how much is bet in its own currency, how many tickets it charges on top, and whether given holdings cover one full stake. Existing figures must not change.

RoomInfo already holds everything needed to state a price, but only as raw parts. BetChip, BetTicket and BetGold are three independent integers, and RoomBetType says which currency the room plays for. Nothing in the class joins the two, so anyone who wants "the bet" has to look at RoomBetType and then pick the matching figure.

The ticket figure is the awkward one. The three-argument constructor always builds a normal chip room and stores the caller's ticket count in BetTicket, so there the tickets are a charge beside the chip bet. In a room whose RoomBetType is Ticket, BetTicket is most probably the stake itself. The same property therefore carries two meanings, and only RoomBetType tells them apart.

Callers also repeat the holdings check by hand: RoomScript2 compares a player's gold with BetGold, and FriendBattleReceiver compares tickets and chips with the matching figures. Each place has to remember which currencies matter, and leaving one out still compiles. The room knows all three amounts, so it is the natural place to answer that question.

I want two derived read-only properties and one method. BetAmount returns BetGold for a gold room, BetTicket for a ticket room and BetChip otherwise. EntryTicket returns zero when the room bets tickets, because they are already counted as the bet, and BetTicket in every other case. CanAfford takes the chips, tickets and gold a player holds and requires each to be at least the corresponding stake. I could have stored the two new figures with private setters, like their neighbours, but every path that builds a room would then have to keep them in step with the existing figures. Deriving them means they cannot disagree.

Take new RoomInfo("0001", 100, 1). Today it gives BetChip 100, BetTicket 1 and BetGold 0, and the reader must infer that the ticket is a fee. With the new members BetAmount is 100 and EntryTicket is 1. CanAfford(100, 1, 0) is true, while CanAfford(100, 0, 0) is false because the ticket is missing, and CanAfford(99, 1, 0) is false because the chips fall one short. For a room with RoomBetType Ticket, BetTicket 3 and nothing in the other two figures, BetAmount is 3 and EntryTicket is 0, so adding them does not count the tickets twice.

CanAfford compares against the three raw stakes and not against BetAmount plus EntryTicket. That way it needs no branch on the currency, and a stake of zero passes for any holding that is not negative. A room built with zero bet and zero tickets, as QuestMenuScript does, is therefore open to a player with nothing. The comparison is inclusive, so holding exactly the stake is enough. It deliberately means one stake only: BattleRequestScript asks for twice BetChip, which is a stricter rule of its own, and folding that into the room would change what the plain question means.

MessageBet is not a substitute for BetAmount. It keeps the raw bet handed to the first constructor, and the three-argument constructor does not set it, so it stays at zero there even when chips are bet. Since Numer0nApp writes it into an outgoing message, I leave it alone and base the new amount on the stakes themselves. The header comment needs a few words on the new members, so that the difference between the raw bet and the amount actually staked is clear.

Tests should pin BetAmount and EntryTicket for one room of each currency, with the ticket room being the important case, since that is where the two meanings part. For CanAfford I would check holdings exactly equal to the stakes, then one unit short in each currency in turn, and a free room with empty holdings. The existing properties keep their setters and values, so callers that compare by hand keep working and can move over when convenient.

@@ -2,7 +2,9 @@
  * Turns a room ID and bet into a room type, bet currency and separate chip, ticket and gold
  * stakes. The two-argument constructor reads the ID's leading letters without regard to case. The
  * three-argument one always builds a normal chip room with the given ticket count. MessageBet
- * keeps the raw bet and is set only by the first constructor.
+ * keeps the raw bet and is set only by the first constructor. BetAmount is the stake in the room's
+ * own currency, EntryTicket is the ticket fee charged on top of it, and CanAfford tells whether a
+ * player's holdings cover one full stake.
  */
 namespace Numer0n.Core.App
 {
@@ -114,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// 所持数で掛け金を全て支払えるかどうか
+		/// </summary>
+		/// <param name="intChip">所持チップ</param>
+		/// <param name="intTicket">所持チケット</param>
+		/// <param name="intGold">所持ゴールド</param>
+		public bool CanAfford(int intChip, int intTicket, int intGold)
+		{
+			// Covers exactly one stake; a caller that wants a larger reserve checks it itself.
+			return intChip >= this.BetChip
+				&& intTicket >= this.BetTicket
+				&& intGold >= this.BetGold;
+		}
+
+		/// <summary>
 		/// ルームID
 		/// </summary>
 		public string RoomID { get; private set; }
@@ -134,9 +150,40 @@
 		public int BetGold { get; private set; }
 
 		/// <summary>
+		/// 掛け金(掛け金のタイプに対応する数)
+		/// </summary>
+		public int BetAmount
+		{
+			get
+			{
+				if (this.RoomBetType == RoomBetType.Gold)
+				{
+					return this.BetGold;
+				}
+				if (this.RoomBetType == RoomBetType.Ticket)
+				{
+					return this.BetTicket;
+				}
+				return this.BetChip;
+			}
+		}
+
+		/// <summary>
 		/// 掛け金のタイプ
 		/// </summary>
 		public RoomBetType RoomBetType { get; private set; }
+
+		/// <summary>
+		/// 掛け金とは別に必要な参加チケット
+		/// </summary>
+		public int EntryTicket
+		{
+			get
+			{
+				// In a ticket room the tickets are the bet itself, not a fee.
+				return this.RoomBetType == RoomBetType.Ticket ? 0 : this.BetTicket;
+			}
+		}
 
 		/// <summary>
 		/// ルームタイプ
